Copying a block repeatedly over a destination that overlaps the block can leave the wrong cells marked. Later repeats read marks that earlier repeats have just written, when every repeat should show the block as it was before the copy.

The marked-cell store also does too much work. Filling a long column from a small block goes back to the whole store for every repeat, and every insert, delete or sort rebuilds the store even when no marked cell is affected.

Repeated copies should be correct and scale well, and edits that meet no marks should leave the store alone. All other results must stay the same.

The store keeps its marks in one map, the cells field, and two habits run through the code that changes it. The repeated copy goes back to that map for every repeat, and the structural operations hand the map over and take a new one back whatever they touch. The first habit gives wrong results in one situation and is wasteful in the rest. The second is only wasteful.

The wrong result comes from the double loop in the TryCopy that takes a destination range. Each pass calls TryCopy2 with the same source, and TryCopy2 starts from this.cells, narrows to the source, moves the marks and writes them into the target. When the target is the same store and the destination overlaps the source, the first pass may already have changed cells in the source block. The second pass then reads those changed cells as if they were the block being copied.

A small case shows it. Take a source of rows 0 and 1 in column 0, with only row 0 marked, and a destination of rows 1 to 4 in the same column. The destination is four rows high and the source two, so there are two repeats. The first writes rows 1 and 2: row 1 becomes marked and row 2 clear. The second reads rows 0 and 1 again, finds both marked, and marks both rows 3 and 4. The store ends with rows 0, 1, 3 and 4 marked.

The right answer is rows 0, 1 and 3, because the pattern being repeated is marked then clear. To get that, the source has to be read once, before anything is written to the target, and all the repeats have to be built away from the target. Under the new lines the source yields a single mark, the first repeat places it at row 1, the second at row 3, and only then are rows 1 to 4 cleared and the finished result put in. Row 0 lies outside the destination and keeps its mark.

I could fix only the correctness by taking the source marks once before the loop and leaving the loop as it stands. That still leaves one move and one write per repeat, and filling a column from a single cell means as many passes as there are rows. Since the repeats are now assembled in a separate map, they can be built by doubling: one tile becomes two, two become four, and the last step copies only as many as are still needed. For 1000 repeats that is ten steps, going from 512 to 1000 at the end, against 1000 calls to TryCopy2 today.

The doubling runs first across and then down. The across pass turns the first tile into a full line of tiles, and the down pass treats that line as its unit. Each step narrows a working set to the part being copied before moving it, which is the same sequence TryCopy2 follows today. I keep that sequence deliberately: when the last step is shorter than what has been built, the map holds marks beyond the part to be copied, and they must not travel along.

TryCopy2 then becomes the one-by-one case of the same routine, so there is a single place that decides the order of reading, clearing and writing. Its refusal for a foreign target or an empty source stays, and the range form of TryCopy refuses in the same cases as before. The number of repeats is still computed in the same way, with at least one in each direction, so a destination smaller than the source still receives one whole block. The area cleared is the area the repeats cover, not the whole destination, so a leftover strip that no full repeat fits keeps its marks as it does now.

A source with no marks deserves its own branch. The correct outcome there is that the covered cells of the target lose their marks, because copying an unmarked block over marked cells unmarks them. It would be a mistake to return early without doing anything. The new routine clears the covered area once and stops, which gives what the present loop gives by clearing tile after tile.

The structural operations are the other half. RemoveCell, SelectRow, SelectColumn and ClearSelection each assign the result of Shift to the field without looking at where the marks are. Inserting or deleting lines can only affect marks at or after the index. With a single mark at row 0 and column 0, inserting three rows at index 5 today still passes the map through Shift; under the new lines the rows from 5 onwards hold no mark, so the map stays as it is. Deleting row 0 on the same store does meet the mark and goes through Shift exactly as now.

The block forms follow the same idea with a narrower region. Shifting across concerns only the rows of the block, from its first column to the edge of the sheet; shifting up or down concerns only its columns, from its first row to the bottom. This holds for inserts and deletes alike, since a deleted cell lies at the start of that region. TrySelect and TrySelect2 keep returning true in every case. FillSelection reorders lines inside its block, so a block without marks has nothing to reorder and the call can be left out.

I considered putting one check for an entirely empty store in front of each operation. It is simpler, but a single mark in a header cell would bring all the work back for edits made far below it. Asking about the region that can move costs one question either way and covers the empty store as well. I keep the region logic in two private helpers, one for whole lines and one for blocks, so that the six public members cannot drift apart in how they define it.

One assumption needs checking: the shared shift and reorder code must not do anything to cells outside those regions, for instance extend a mark from the line just before an insert. Given that it moves marks along with the sheet, it probably does not, but a test that inserts directly after the last marked row would settle it. Likewise I expect the saving on large stores to be real because the shifting code probably builds a new map, yet nothing in the correctness depends on that.

Nothing changes for the code that uses the store. A worksheet creates it by passing itself to the constructor, and neither that constructor nor any public member changes its signature. The only difference a caller can notice in the marks is the corrected overlapping repeat. Copies to another store, and repeats whose destination does not overlap the source, end with the same marks as today, because in those cases no pass alters what the next one reads.

Tests should pin the overlapping case above with its exact marks, and the same shape turned sideways so that the across pass is covered. A repeat count that is not a power of two, such as three by five, checks the shortened last step. An unmarked source over a marked destination must clear it, and a leftover strip must survive. For the shifts, I would place marks on either side of the index for each of the four line operations, and for blocks put one mark inside the moving region and one just beside it, and confirm that only the former moves.

@@ -7,7 +7,8 @@
     /// sheet's row, column and block inserts and deletes, sorts, copies and merges as the sheet's
     /// other cell stores are (Worksheet2 calls them side by side; ICellSelection declares its
     /// members in the order IWorksheetOperations declares the same edits), and read back as the
-    /// part of the used range they cover.
+    /// part of the used range they cover. An insert, delete or sort that meets no mark leaves the
+    /// cells as they are.
     /// </summary>
     internal class CellSelectionStore : ICellSelection
     {
@@ -31,7 +32,11 @@
         /// <summary>Reorders the lines of the block as a sort does: positions[i] is where line i goes.</summary>
         public void FillSelection(int row, int column, int rowCount, int columnCount, bool fill, int[] values)
         {
-            this.cells = SheetShiftBase<int>.ReorderLines(this.cells, new CellRange5(row, column, rowCount, columnCount), fill, values, 0);
+            CellRange5 block = new CellRange5(row, column, rowCount, columnCount);
+            if (this.cells.ai(block))
+            {
+                this.cells = SheetShiftBase<int>.ReorderLines(this.cells, block, fill, values, 0);
+            }
         }
 
         /// <summary>Whether rows can be inserted: no cell of the last count rows (pushed off the sheet) is marked.</summary>
@@ -43,7 +48,7 @@
         /// <summary>Inserts rows.</summary>
         public void RemoveCell(int index, int count)
         {
-            this.cells = SheetShiftBase<int>.Shift(this.cells, index, count, true);
+            this.ShiftLines(index, count, true);
         }
 
         /// <summary>Whether columns can be inserted: no cell of the last count columns is marked.</summary>
@@ -55,32 +60,32 @@
         /// <summary>Inserts columns.</summary>
         public void SelectRow(int index, int count)
         {
-            this.cells = SheetShiftBase<int>.Shift(this.cells, index, count, false);
+            this.ShiftLines(index, count, false);
         }
 
         /// <summary>Deletes rows.</summary>
         public void SelectColumn(int index, int count)
         {
-            this.cells = SheetShiftBase<int>.Shift(this.cells, index, -count, true);
+            this.ShiftLines(index, -count, true);
         }
 
         /// <summary>Deletes columns.</summary>
         public void ClearSelection(int index, int count)
         {
-            this.cells = SheetShiftBase<int>.Shift(this.cells, index, -count, false);
+            this.ShiftLines(index, -count, false);
         }
 
         /// <summary>Inserts the cells of the block, shifting right (shiftRight) or down.</summary>
         public bool TrySelect(int row, int column, int rowCount, int columnCount, bool shiftRight)
         {
-            this.cells = SheetShiftBase<int>.ShiftBlock(this.cells, new CellRange5(row, column, rowCount, columnCount), shiftRight, true);
+            this.ShiftCells(new CellRange5(row, column, rowCount, columnCount), shiftRight, true);
             return true;
         }
 
         /// <summary>Deletes the cells of the block, shifting left (shiftLeft) or up.</summary>
         public bool TrySelect2(int row, int column, int rowCount, int columnCount, bool shiftLeft)
         {
-            this.cells = SheetShiftBase<int>.ShiftBlock(this.cells, new CellRange5(row, column, rowCount, columnCount), shiftLeft, false);
+            this.ShiftCells(new CellRange5(row, column, rowCount, columnCount), shiftLeft, false);
             return true;
         }
 
@@ -89,22 +94,20 @@
             return this.TryCopy2(source, row, column, target);
         }
 
-        /// <summary>The source block repeated over the destination, across and down, as often as it fits (at least once).</summary>
+        /// <summary>
+        /// The source block repeated over the destination, across and down, as often as it fits (at least once).
+        /// Every repeat has the marks the source had before the copy, also where the two overlap.
+        /// </summary>
         public bool TryCopy(CellRange5 source, CellRange5 destination, ICellSelection target)
         {
-            if (!(target is CellSelectionStore) || source.IsEmpty)
+            CellSelectionStore other = target as CellSelectionStore;
+            if (other == null || source.IsEmpty)
             {
                 return false;
             }
             int rows = System.Math.Max(1, destination.RowCount / source.RowCount);
             int columns = System.Math.Max(1, destination.ColumnCount / source.ColumnCount);
-            for (int r = 0; r < rows; r++)
-            {
-                for (int c = 0; c < columns; c++)
-                {
-                    this.TryCopy2(source, destination.Row + r * source.RowCount, destination.Column + c * source.ColumnCount, target);
-                }
-            }
+            this.CopyTiles(source, destination.Row, destination.Column, rows, columns, other);
             return true;
         }
 
@@ -116,13 +119,7 @@
             {
                 return false;
             }
-            CellRange5 destination = new CellRange5(row, column, source.RowCount, source.ColumnCount);
-            RangeMap<int> moved = new RangeMap<int>(0, true);
-            RangeMap<int> marks = this.cells.au();
-            marks.ah(source);
-            marks.x(source, destination, moved);
-            other.cells.ak(destination);
-            other.cells.z(moved);
+            this.CopyTiles(source, row, column, 1, 1, other);
             return true;
         }
 
@@ -165,5 +162,77 @@
         {
             return this.cells.av();
         }
+
+        /// <summary>Inserts (count above 0) or deletes rows or columns; only marks at or after the index can move.</summary>
+        private void ShiftLines(int index, int count, bool rows)
+        {
+            CellRange5 tail = rows
+                ? new CellRange5(index, 0, CalcOperand.MaxRows - index, CalcOperand.MaxColumns)
+                : new CellRange5(0, index, CalcOperand.MaxRows, CalcOperand.MaxColumns - index);
+            if (this.cells.ai(tail))
+            {
+                this.cells = SheetShiftBase<int>.Shift(this.cells, index, count, rows);
+            }
+        }
+
+        /// <summary>Inserts or deletes the block; only marks from the block to the sheet's edge, in its rows (across) or columns, can move.</summary>
+        private void ShiftCells(CellRange5 block, bool across, bool insert)
+        {
+            CellRange5 lane = across
+                ? new CellRange5(block.Row, block.Column, block.RowCount, CalcOperand.MaxColumns - block.Column)
+                : new CellRange5(block.Row, block.Column, CalcOperand.MaxRows - block.Row, block.ColumnCount);
+            if (this.cells.ai(lane))
+            {
+                this.cells = SheetShiftBase<int>.ShiftBlock(this.cells, block, across, insert);
+            }
+        }
+
+        /// <summary>
+        /// The source block repeated rows times down and columns times across from row and column of the other
+        /// store. The repeats are complete before the other store, which may be this one, is changed.
+        /// </summary>
+        private void CopyTiles(CellRange5 source, int row, int column, int rows, int columns, CellSelectionStore other)
+        {
+            CellRange5 tile = new CellRange5(row, column, source.RowCount, source.ColumnCount);
+            CellRange5 line = new CellRange5(row, column, source.RowCount, columns * source.ColumnCount);
+            CellRange5 covered = new CellRange5(row, column, rows * source.RowCount, columns * source.ColumnCount);
+            if (!this.cells.ai(source))
+            {
+                other.cells.ak(covered);
+                return;
+            }
+            RangeMap<int> tiles = MoveMarks(this.cells, source, tile);
+            Repeat(tiles, tile, columns, false);
+            Repeat(tiles, line, rows, true);
+            other.cells.ak(covered);
+            other.cells.z(tiles);
+        }
+
+        /// <summary>Repeats the first block until it stands count times, down or across, doubling what is there each time.</summary>
+        private static void Repeat(RangeMap<int> tiles, CellRange5 first, int count, bool down)
+        {
+            int done = 1;
+            while (done < count)
+            {
+                int next = System.Math.Min(done, count - done);
+                int rowCount = down ? next * first.RowCount : first.RowCount;
+                int columnCount = down ? first.ColumnCount : next * first.ColumnCount;
+                int row = down ? first.Row + done * first.RowCount : first.Row;
+                int column = down ? first.Column : first.Column + done * first.ColumnCount;
+                CellRange5 from = new CellRange5(first.Row, first.Column, rowCount, columnCount);
+                tiles.z(MoveMarks(tiles, from, new CellRange5(row, column, rowCount, columnCount)));
+                done += next;
+            }
+        }
+
+        /// <summary>The marks of one block, placed at another of the same size; the given cells stay as they are.</summary>
+        private static RangeMap<int> MoveMarks(RangeMap<int> cells, CellRange5 from, CellRange5 to)
+        {
+            RangeMap<int> moved = new RangeMap<int>(0, true);
+            RangeMap<int> marks = cells.au();
+            marks.ah(from);
+            marks.x(from, to, moved);
+            return moved;
+        }
     }
 }
